Atlas copies are shared between cache types, but only the type that first cached an atlas is recorded as using it. Removing that type's cache destroys the copy even while sprites converted under another type still display it.

Every type that asks for an atlas to be cached should count as a user of the copy, and removing a type should destroy only copies no other type uses. Destroying a whole group regardless must remain possible on request, leaving no stale names behind. Conversions with caching switched off should not count as use. Return values stay as they are.

The cache holds one copy per atlas name and hands that same copy to everyone who converts a sprite with that atlas. The grouping by cache type exists so that a whole group can go at once. Those two ideas pull against each other as soon as two groups need the same atlas, and the present code settles the conflict in favour of whichever group is removed first.

The first half of the cause is in ConvertCacheAtlas. When GetCache finds a copy, the method returns it straight away and cacheType is never looked at. Only a miss goes on to the path that adds a copy under the type. So the type map records who created the copy, not who uses it.

The second half is in RemoveCacheFromType. It walks every name in the group and calls RemoveCache with false, which destroys the copy without asking whether another group holds that name. Its own comment says that false skips the per-type cleanup, so if a second set does contain the name, that set keeps it after the copy has gone.

Take an atlas called x. A prefab is converted under type A, which misses and adds a copy, giving A the set {x}. A second prefab is converted under B with caching on, hits, and gets the same copy, but B gets no entry. Removing A now destroys the copy and the sprites of the second prefab are left pointing at a destroyed atlas. Removing B instead does nothing at all, because B is unknown.

With the new behaviour the same sequence leaves A with {x} and B with {x}. Removing A takes A out of the map, finds x still listed under B, and leaves the copy alone. Removing B afterwards finds no remaining user and destroys it. The order of the two removals no longer matters, which is the property I want from groups that share.

Recording the hit is a single call to AddCacheFromType before the cached copy is returned. Repeated hits under one type are harmless, because the groups are sets of names and a second record of the same name changes nothing. I considered a numeric reference count per atlas instead, but ConvertCacheAtlases can run many times over the same object, and a count would climb with each pass while removal happens once per group. Membership in a set is the right measure here, and the map for it already exists.

The hit is recorded only when isCache is true. A caller that passes false still receives an existing copy, as it does today, but it has not asked to take part in caching and may never remove its type. Counting it could keep a copy alive with nobody responsible for releasing it. The price is that such a caller's sprites can still lose the copy when the last recorded group goes, which is no worse than what happens now.

AddCache needs the same treatment in its last branch. Asking to add an existing name without overWrite returns null, and the requested type is dropped on the floor. A group that preloads its atlases this way has stated just as clearly that it wants x, so the type is recorded there too. The null result stays, since callers may read it as "nothing was added", and the comment describing the three cases has to mention the new side effect.

For removal I take the group's set out of the map before looping over it. That makes the question simple: whatever is still in the map belongs to somebody else, so the new helper IsUsedFromAnyType needs no type to exclude. It also makes it safe to call RemoveCache with true inside the loop, because its cleanup acts on sets still in the map and cannot modify the detached set being enumerated. The old order needed the false argument precisely to avoid that. One small consequence is that if destroying a copy throws midway, the group has already left the map.

Some callers may really want everything in a group gone, for instance when tearing down a whole scene. An optional removeShared argument, false by default, covers that. With it set, removing A while both A and B hold x destroys the copy and also strips x from B. Under the present lines the same state leaves B still naming x, and a later copy of x cached by someone else could then be destroyed through that leftover. I prefer an optional parameter to a second method because AddCache and ConvertCacheAtlases already express their variations that way, and calls with one argument keep compiling.

The change in default is deliberate and callers can notice it in two ways. A shared copy now lives until its last recorded group is removed, so a group that is never removed holds its atlases longer than before. And removing a type that only ever hit existing copies used to be a no-op, whereas now it gives up that type's claim and destroys the copy if nobody else has one. I think safe sharing is the better default, since a late release costs memory while an early one breaks what is on screen.

The facility prefab manager converts each prefab with an explicit cache type and true, so its hits will be recorded from now on without any change on its side. Whether it later removes that same type still has to be checked, because that decides when its shared atlases are released. One difference is worth knowing: a null type used to slip through on a hit, and now it reaches a dictionary lookup that rejects null keys. A miss with a null type probably fails in the same way already, so I do not treat null as a supported value.

Tests should pin the sharing sequence first: convert one object under A and another under B with the same atlas, remove A, and check that GetCache still returns the copy and the second sprite still has its atlas; then remove B and check that the copy is gone. The reverse order should give the same end result. A group with one shared and one private atlas should lose only the private one.

Beyond that, a test with isCache false should show that its type gains no entry, and one for AddCache on an existing name should check both the null result and the recorded type. A final case with removeShared set should confirm that the copy is destroyed and that no other group still lists the name. The file's header comment also needs rewording, since it says a group is simply destroyed at once, which will no longer be the default.

@@ -1,9 +1,11 @@
 /*
  * Keeps one instantiated copy of each UI atlas, keyed by name, under an inactive child object, and
- * rewires sprites onto those copies. A second map groups atlas names by a cache type string so a
- * whole group can be destroyed at once. ConvertCacheAtlases is the main entry: it looks each
- * sprite's atlas up by name, adds a copy on a miss and swaps the sprite onto it, while RemoveCache
- * and RemoveCacheFromType destroy copies and keep both maps in step.
+ * rewires sprites onto those copies. A second map groups atlas names by a cache type string, and
+ * one name can belong to several groups. ConvertCacheAtlases is the main entry: it looks each
+ * sprite's atlas up by name, adds a copy on a miss and swaps the sprite onto it. With caching on,
+ * the group is recorded as a user of the copy on a hit as well as on a miss. RemoveCache destroys
+ * one copy outright, while RemoveCacheFromType gives up a whole group and by default destroys only
+ * the copies that no other group uses. Both keep the two maps in step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -155,7 +157,7 @@
 
 		// Three cases: an existing name with overWrite gets a fresh copy in its slot, a new name
 		// is added, and an existing name without overWrite returns null rather than the cached
-		// copy.
+		// copy. In all three the cache type is recorded as a user of the name.
 		if( existCache == true && overWrite == true )
 		{
 			var newAtlas = InstantiateAtlas( atlas );
@@ -188,6 +190,10 @@
 		}
 		else
 		{
+			// Nothing is added, but this type asked for the atlas too, so removing another type
+			// must not destroy the copy.
+			AddCacheFromType( cacheType, atlasName );
+
 			return null;
 		}
 	}
@@ -217,6 +223,24 @@
 		}
 
 		chacheAtlasesFromType[ cacheType ].Add( atlasName );
+	}
+
+	/// <summary>
+	/// いずれかの種別で使われているかどうか
+	/// </summary>
+	/// <param name="atlasName">アトラス名</param>
+	/// <returns>true : 使用している種別あり,  false : 使用している種別なし</returns>
+	bool IsUsedFromAnyType( string atlasName )
+	{
+		foreach( var typeAtlases in chacheAtlasesFromType )
+		{
+			if( typeAtlases.Value.Contains( atlasName ) == true )
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>
@@ -331,9 +355,11 @@
 
 	/// <summary>
 	/// アトラス種別ごとのキャッシュ削除
+	/// 他の種別でも使われているアトラスは、removeShared が true の場合のみ削除する
 	/// </summary>
 	/// <param name="cacheType">キャッシュ種別</param>
-	public void RemoveCacheFromType(string cacheType)
+	/// <param name="removeShared">true : 他の種別と共有しているアトラスも削除,  false : 共有しているアトラスは残す</param>
+	public void RemoveCacheFromType(string cacheType, bool removeShared = false)
 	{
 		if( chacheAtlasesFromType == null )
 		{
@@ -346,14 +372,26 @@
 			return;
 		}
 
-		foreach(var atlasName in chacheAtlasesFromType[cacheType] )
-		{
-			// removeWithType false skips per-type cleanup, so the set being iterated is not
-			// changed during the loop; the whole type entry is removed right after.
-			RemoveCache( atlasName, false );
-		}
-
+		// The group leaves the map before the loop. Whatever the map still lists then belongs to
+		// other types, and the per-type cleanup in RemoveCache cannot change the set being
+		// iterated.
+		var atlasNames = chacheAtlasesFromType[cacheType];
 		chacheAtlasesFromType.Remove( cacheType );
+
+		foreach( var atlasName in atlasNames )
+		{
+			// Example: A and B both hold x. Removing A keeps the copy of x for B, and removing B
+			// afterwards destroys it.
+			if( removeShared == false &&
+				IsUsedFromAnyType( atlasName ) == true )
+			{
+				continue;
+			}
+
+			// removeWithType true also takes a shared name out of the other types, so none of them
+			// keeps the name of a destroyed copy.
+			RemoveCache( atlasName, true );
+		}
 	}
 
 	/// <summary>
@@ -406,6 +444,13 @@
 
 		if( cacheAtlas != null )
 		{
+			// The copy may have been added under another type, so this type is recorded as a user
+			// too. With isCache false the caller takes no part in caching and is not recorded.
+			if( isCache == true )
+			{
+				AddCacheFromType( cacheType, atlasName );
+			}
+
 			return cacheAtlas;
 		}
 
